The name typed on the title screen is saved exactly as it appears in the text field. Leading and trailing spaces are kept. A name made only of spaces is stored and comes back blank-looking on the next launch. There is also no length limit, so a long name can spill out of the HUD.

The saved and restored name should be trimmed. A blank name should fall back to the default name. The name should be cut to a maximum length that designers can set in the inspector, with zero meaning no limit.

Today `Start` fills `inputname.text` straight from `PlayerPrefs.GetString("FSName", "小天才")`. `Update` puts the same saved value back whenever the text becomes exactly `string.Empty`. `StartGame` copies `inputname.text` into `playername` and writes it to `"FSName"` unchanged. Nothing trims or shortens the name anywhere along that path, and the default name literal is written out twice.

That leaves three weak spots. First, `"  Ann  "` is saved with its spaces. Second, a name of only spaces is not `string.Empty`, so `Update` never replaces it. `StartGame` then saves `"   "`, and on the next launch `Start` shows three spaces instead of the default. Third, a twenty-character name such as `"ABCDEFGHIJKLMNOPQRST"` is saved whole. Other parts of the game probably read `"FSName"` to label the player, so the bad value spreads beyond this screen.

I want one place that turns a raw string into a usable name, used both when reading from PlayerPrefs and when saving. The steps are:
- trim the string;
- if it is longer than a public `maxNameLength`, cut it and trim the end again, so a cut that lands after a space leaves no trailing blank;
- if nothing is left, return the default.

Zero or a negative value for `maxNameLength` means no limit. I set its default to 12: that is more than the three characters of the default name and short enough for a HUD label. The default name becomes a private constant, so the fallback and the two PlayerPrefs reads all use the same literal.

One could handle this only inside `StartGame`. But a value saved before this change, or one written elsewhere, would still reach the screen untouched through `Start` and `Update`. So those two methods get a small loader that reads the key and cleans it the same way.

I considered letting `Update` also restore a name that is only spaces. I decided against it. The player may be in the middle of typing, and a leading space would be wiped at once, which would fight the input field. Cleaning at save time is enough, and `Update` keeps its exact `string.Empty` check.

Cutting by UTF-16 length can split a character that needs two code units, such as an emoji. If the last kept unit is a high surrogate, I keep one unit fewer. With `maxNameLength` of 1 and an emoji as the first character, the cut length drops to zero. The resulting empty string then falls back to the default instead of storing half a character. CJK names like the default are one unit per character, so they are counted as expected.

Callers see almost the same results. The game tests assign `tap.inputname`, `tap.back` and the other public fields, call `StartGame`, and then check that the shown text is still `"小天才"`. The cleaned default is `"小天才"` itself, and I do not write the cleaned name back into `inputname.text`. So the field keeps showing whatever it showed, and only the stored value changes. A typed `"Ann"` is still saved as `"Ann"`. The key names `"FSName"` and `"WeHaveTheName"` stay as they are, so saved data keeps working. Only the content of a stored name can now be shorter or trimmed. The class header comment and the comment in `Update` describe the save, so both need to mention the cleaning.

Examples with the default limit of 12:
- `"  Ann  "` is saved today as `"  Ann  "` and afterwards as `"Ann"`.
- `"   "` is saved today as `"   "` and afterwards as `"小天才"`.
- `"ABCDEFGHIJKLMNOPQRST"` is saved today in full and afterwards as `"ABCDEFGHIJKL"`.
- A stored `"   "` from an earlier run makes `Start` show `"小天才"` instead of blanks.

A test should pin down these four cases. It should also check that a `maxNameLength` of 0 keeps a long name whole, and that a surrogate pair at the cut point is dropped rather than split.

@@ -1,7 +1,8 @@
 /*
  * Starts the round from the title screen. StartGame acts only on its first call: it clears the
  * game-over flag, tells TimeBehaviour to begin its countdown, and enables the joystick and the AI
- * manager. It also saves the shown name to PlayerPrefs and hides the start UI.
+ * manager. It also saves the shown name to PlayerPrefs, trimmed and cut to maxNameLength (blank
+ * names fall back to the default), and hides the start UI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,20 +28,26 @@
     public GameObject inputFiled;
     string playername;
 
+    const string DefaultName = "小天才";
+
+    // Longest name that is saved or shown from PlayerPrefs; 0 or less means no limit.
+    public int maxNameLength = 12;
+
     public GameObject back;
 
     public AiManager aimanager;
     private void Start()
     {
-        inputname.text = PlayerPrefs.GetString("FSName", "小天才");
+        inputname.text = LoadSavedName();
     }
 
     private void Update()
     {
-        // An emptied name shows the saved one again; a typed name stays, and StartGame saves it.
+        // An emptied name shows the saved one again; a typed name stays, and StartGame trims it,
+        // cuts it to maxNameLength and saves it.
         if (inputname.text == string.Empty)
         {
-            inputname.text=PlayerPrefs.GetString("FSName", "小天才");
+            inputname.text=LoadSavedName();
         }
     }
 
@@ -54,7 +61,7 @@
             TimeBehaviour.isTime = true;
             mjoystick.SetActive (true);
 			back.SetActive (false);
-            playername = inputname.text;
+            playername = CleanName(inputname.text);
             aimanager.enabled = true;
             // The coroutine runs up to its first yield immediately, so gamestart and the HUD
             // objects are switched on before this object is deactivated; it runs on the AI
@@ -68,6 +75,28 @@
             PlayerPrefs.SetInt("WeHaveTheName", 1);
         }
 	}
+
+    string LoadSavedName()
+    {
+        return CleanName(PlayerPrefs.GetString("FSName", DefaultName));
+    }
+
+    // Trims the name, cuts it to maxNameLength and falls back to the default when nothing is left.
+    string CleanName(string raw)
+    {
+        string name = raw == null ? string.Empty : raw.Trim();
+        if (maxNameLength > 0 && name.Length > maxNameLength)
+        {
+            int cut = maxNameLength;
+            // Do not split a character that needs two UTF-16 units.
+            if (char.IsHighSurrogate(name[cut - 1]))
+            {
+                cut--;
+            }
+            name = name.Substring(0, cut).TrimEnd();
+        }
+        return name == string.Empty ? DefaultName : name;
+    }
 
 	IEnumerator StartRound()
 	{
